After a shift is closed, the user can print its summary. If the summary cannot be fetched or previewed, the error escapes and the whole closing looks failed, although the service has already closed the shift. The screen that asked for the closing is never told, and the user has no way to ask for the summary again from here.

A printing problem should be reported as just that: say the shift is closed, show the reason, and offer another try as often as the user wants. Whether they retry or give up, the closing must complete normally.

The order of events in Persistir matters here. By the time ImprimirResumoTurno is awaited, the close call has returned and SetarTurnoAbertoDoUsuario(false) has run, so the shift is closed both remotely and in local state. Only after the print step do SelecaoNavigateParameterCallBack and the return of dto happen. The print step is a courtesy, yet it sits between a finished operation and the two lines that announce it.

Inside that step, ObterResumoTurno is a second remote call, and Processar and ShowPreviewDialog build and display the report. Nothing there catches anything, so any exception from the three goes straight through ImprimirResumoTurno and out of Persistir. The callback is skipped and the DTO is lost. The base class probably treats a throwing Persistir as a failed save, which would invite the user to close the shift again; I would still have to check how it presents the error, but skipping the callback is wrong whatever it does.

Take a user who accepts printing while the summary service throws a TimeoutException with the message "tempo esgotado". Under the present lines the flag is false, the exception leaves Persistir, the callback receives nothing and no DTO is returned. Under the new lines the user reads that the shift was closed but the summary could not be printed, followed by "tempo esgotado" and a question about trying again. If they answer No, the callback gets the DTO and Persistir returns it. If they answer Yes and the second fetch works, the preview opens and the same two lines then run.

The smallest alternative is to move the callback above the print step. I don't want that: the callback deliberately waits until printing is over, and it may navigate away, so the preview could end up opening over another screen. It would also leave the exception escaping and the DTO unreturned. Wrapping the await in Persistir with an empty catch would complete the closing, but it would hide the reason and leave the user without a summary. A retry belongs next to the printing itself, because the closing must never be repeated while the summary can be requested again.

So I split one attempt into TentarImprimirResumoTurno, which fetches, processes and previews, and returns either null or the exception it caught. ImprimirResumoTurno loops while an attempt returns a failure and asks through the same MostrarDialogoSimNao dialog, where anything but Yes ends the step. Returning the Exception rather than its message keeps null as an unambiguous sign of success, even when a message is empty. The catch is broad on purpose: a remote fault, a report building error and a preview error all mean the same thing at this point, and each is shown to the user instead of being swallowed.

Some edges follow from this. Each retry fetches the report again, even if only the preview failed; that is simpler than holding on to the first result, and the call is probably a plain read. There is no limit on attempts, since every one needs an explicit Yes. A null DTO from the service would now surface as a printing failure, because turnoDto.Id is read within the attempt, and the callback would then receive null; I accept that, since the service is probably expected always to return the closed shift. Failures in the permission check or the close call lie outside the attempt and still propagate. The comment above the callback and the header summary both need to say that a failed print step also leads on to the callback.

A test should use a fake service whose summary call throws once and then succeeds, with the dialog answering Yes each time. It should pin that the close operation is requested once, the summary twice, and that the callback fires once with the returned DTO. A second case answers Yes and then No with a summary that always throws, and expects one summary request, one callback and no exception from Persistir. The preview is modal, so the first case needs some way around ShowPreviewDialog, while the second never reaches it.

@@ -2,7 +2,8 @@
  * Closes the current user's shift through a remote service and then offers to print its summary.
  * Persistir checks a close permission, sends the form as a TurnoDto, clears the user's open-shift
  * flag, runs the optional print step and passes the returned DTO to the navigation callback before
- * returning it.
+ * returning it. A failure to fetch or show the summary does not count as a failure to close: the
+ * user is told that the shift is closed and may try the summary again or go on without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
             // stays set.
             DadosSistema.SetarTurnoAbertoDoUsuario(false);
             await ImprimirResumoTurno(dto);
-            // This callback runs only after the print prompt and any preview have finished.
+            // This callback runs only after the print step has ended, whether the summary was shown,
+            // declined or given up after a failure.
             SelecaoNavigateParameterCallBack?.CallBack(dto);
 
             return dto;
@@ -55,10 +57,35 @@
                 System.Windows.MessageBoxResult.Yes)
                 return;
 
-            // The report is looked up by the Id of the DTO the close call returned.
-            var relatorio = await _service.Canal<ITurnoRelatorioModuleService, Task<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ResumoTurnoDto>>(
-                service => service.ObterResumoTurno(turnoDto.Id));
-            new ResumoTurno(relatorio).Processar().ShowPreviewDialog();
+            // The shift is already closed here, so a failed attempt is reported as a print problem
+            // and only the summary is tried again, for as long as the user answers Yes.
+            Exception falha;
+            while ((falha = await TentarImprimirResumoTurno(turnoDto)) != null)
+            {
+                var resposta = DialogoFactory.MostrarDialogoSimNao(
+                    "O turno foi fechado, mas não foi possível imprimir o resumo.\n\n" + falha.Message +
+                    "\n\nDeseja tentar novamente?");
+                if (resposta != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+        }
+
+        // Makes one attempt to fetch and preview the summary. Returns null on success, or the
+        // exception that stopped the attempt.
+        private async Task<Exception> TentarImprimirResumoTurno(TurnoDto turnoDto)
+        {
+            try
+            {
+                // The report is looked up by the Id of the DTO the close call returned.
+                var relatorio = await _service.Canal<ITurnoRelatorioModuleService, Task<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.ResumoTurnoDto>>(
+                    service => service.ObterResumoTurno(turnoDto.Id));
+                new ResumoTurno(relatorio).Processar().ShowPreviewDialog();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
